A Bluetooth printer cannot be set up or corrected through the printer create and update requests, because neither has anywhere to put its Bluetooth address. Both should accept the address, so that such printers can be printed to. Requests that leave it out must stay valid.

The header comment says a connection is described by ConnectionType together with IpAddress and Port, LocalPrinterName or BluetoothAddress, and then admits that neither request carries BluetoothAddress. Network and local printers can therefore be described fully when they are created or edited, while a Bluetooth one can only be named as such. That matters further on: the kitchen settings test print takes its Bluetooth route only when the printer's BluetoothAddress is non-empty, and the order printing service copies the same value from the DTO.

Take a create body with ConnectionType "Bluetooth" and BluetoothAddress "00:11:22:33:44:55". Today the request object has no member for the address, so with the usual serializer settings it is dropped, and ConnectionType is all that survives. With the property in place the object holds both values. An update body behaves the same way: today a mistyped address cannot be corrected through it, and afterwards the new one arrives with the request.

I use a nullable string called BluetoothAddress in both classes, matching the DTO's name and sitting beside LocalPrinterName. Packing the address into IpAddress or LocalPrinterName would need no new member, but the Bluetooth print path reads BluetoothAddress, so it would still find nothing. I leave ConnectionType a free string and add no rule tying it to the address, since neither request enforces such a pairing for IpAddress or LocalPrinterName.

Existing callers still compile, and a body without the address simply yields null. On update, null cannot be told apart from an omitted value, so an edit form should send the current address back; I say so on the property. The header sentence becomes false and has to change too. Whether the server copies the new member onto the stored printer still has to be checked. A test should deserialize both requests with and without the address and expect the exact string and null respectively.

@@ -2,8 +2,8 @@
  * Describes a printer configured for a branch, plus the request shapes that create or edit one. A
  * connection is given by a free-form ConnectionType string together with IpAddress and Port,
  * LocalPrinterName or BluetoothAddress. A printer can be tied to an optional KitchenStationId, and
- * it has ESC/POS cut and cash-drawer flags. Neither request carries BluetoothAddress.
- * UpdatePrinterRequest also has no BranchId, so this shape cannot move a printer to another
+ * it has ESC/POS cut and cash-drawer flags. Both requests carry every one of these connection
+ * fields. UpdatePrinterRequest has no BranchId, so this shape cannot move a printer to another
  * branch.
  */
 using WelbeRa.Shared.Contracts.Enums.POS;
@@ -70,6 +70,11 @@
     /// </summary>
     public int? Port { get; set; } = 9100;
     public string? LocalPrinterName { get; set; }
+    /// <summary>
+    /// Device address for a Bluetooth connection. Without it a Bluetooth printer cannot be
+    /// printed to; the other connection types leave it null.
+    /// </summary>
+    public string? BluetoothAddress { get; set; }
 
     public int PaperWidth { get; set; } = 80;
     public int DefaultCopies { get; set; } = 1;
@@ -95,6 +100,11 @@
     public string? IpAddress { get; set; }
     public int? Port { get; set; }
     public string? LocalPrinterName { get; set; }
+    /// <summary>
+    /// Device address for a Bluetooth connection. An omitted value arrives as null, the same as
+    /// an explicit null, so an edit of a Bluetooth printer should send the current address back.
+    /// </summary>
+    public string? BluetoothAddress { get; set; }
 
     public int PaperWidth { get; set; }
     public int DefaultCopies { get; set; }
